Converting between direction values and geometry is only dependable in one frame and for exact vectors. In a frame such as forward = up, right = right, the rotation for an eastward direction in the upper layer loses its tilt, so it converts back as plain East. In the other direction, any sliver of side or vertical component yields a diagonal or changes the layer. Rotations should be right in every perpendicular frame, and a vector should yield the value nearest in heading and elevation. Shallow vectors such as 1 right, 3 forward will then classify as North, deliberately. Results of GetRotation for Vector3.forward and Vector3.right, and None for negligible vectors, must stay.

There are two conversions here that ought to be inverses of each other: GetRotation takes a value to geometry, and GetDirection takes a vector back to a value. Each has its own weakness, and together they mean that a value sent out and brought back does not always return as itself, while a vector slightly off an axis comes back as a value that describes it badly.

GetRotation first. It multiplies the vertical angle by right, the horizontal angle by Cross(forward, right), adds the two vectors and hands the sum to Quaternion.Euler. Euler reads the components as degrees about the fixed x, y and z axes and applies them in a fixed order: z, then x, then y. The sum is a proper description of the wanted rotation when right is the x axis and up is the y axis, which is the case the existing comment works through, but not in every perpendicular frame.

Take forward = (0, 1, 0) and right = (1, 0, 0), a natural choice for a game on the xy plane. Up is then (0, 0, -1). For value 12, the third horizontal entry in the layer above, the horizontal angle is 90 and the vertical angle is -45, so the sum is (-45, 0, -90). The z part goes first and turns forward into (1, 0, 0). The x part then rotates a vector lying exactly on the x axis, which does nothing. The result is level, and the upward tilt has vanished.

A frame whose axes are not world axes fares worse, because scaling a slanted axis by an angle and reading the pieces as Euler angles does not give a rotation about that axis. Even a plain level turn is wrong there in general.

The remedy is to say directly what is meant: tilt about right, then turn about up. Quaternion.AngleAxis takes an arbitrary axis, so the frame can point anywhere, and turn * tilt applies the tilt first. For the example, the tilt takes (0, 1, 0) to about (0, 0.707, -0.707), and the 90 degree turn about (0, 0, -1) takes that to about (0.707, 0, -0.707), which is east and above in equal parts. The order is essential: turning first would put an east heading back on the tilt axis and reproduce the fault.

For forward = (0, 0, 1) and right = (1, 0, 0) nothing should move. Euler with a zero z part is an x rotation followed by a y rotation, and that is exactly what turn * tilt amounts to when right is x and up is y. So anyone using the ordinary ground frame keeps the rotations they have now, including the 90 degree tilt for the two entries with no heading.

Now GetDirection. It looks only at the sign of three dot products, with EPSILON at 0.000001 as the dead zone. North with any eastward part beyond that becomes NorthEast, and any vertical part beyond it adds 9 or 18. The plain compass values are therefore confined to almost exact vectors, while each diagonal covers nearly a whole quadrant. The existing comment admits as much: 0.01 right and 1 forward gives NorthEast. That vector is about 0.6 degrees off forward and 44.4 degrees off the diagonal it is assigned to.

Raising EPSILON is the tempting small fix, but it is an absolute threshold on a vector that is not normalized. A value that suits unit vectors would be wrong for long ones and would swallow short ones entirely. What decides the nearest value is the ratio between components, so I prefer to work with angles: one for the heading in the level plane, one for the elevation out of it.

The heading comes from Atan2 of the right and forward parts, divided by 45 and rounded. That gives -4 to 4, and adding DIRECTION_COUNT before taking the remainder folds it into 0 to 7, with both -180 and 180 degrees landing on 4, which is South counted from North. This relies on the compass members being consecutive and clockwise from North, which GetRotation already assumes when it maps entries 1 to 8 to 0 through 315 degrees.

For elevation, the layers sit at 0 and 45 degrees and the heading-less entries at 90, so the midpoints are 22.5 and 67.5. Beyond 22.5 a vector leaves the level layer; beyond 67.5 it has no compass entry and lands on 9 or 18. Under the new lines, 0.01 right with 1 forward gives North, and 0.01 right with 1 up gives 9 instead of East's entry in the upper layer. A vector of 1 right, 3 forward sits at about 18.4 degrees and becomes North where it is NorthEast today. That is the change callers will notice, and it is intended. Equal steps such as (1, 1, 1) have an elevation of about 35 degrees and stay diagonal and above.

Signs do not care how long the frame vectors are, but angles do. With forward three units long and right one unit, an exact diagonal would look like 18.4 degrees and be misread as North. I normalize forward, right and their cross product before taking the dot products, so unequal lengths keep working. AngleAxis needs only the direction of its axis, so GetRotation can take them as they are. A frame whose forward and right are not perpendicular is still not something the two methods can invert, and I am not trying to support it.

A vector with no component beyond EPSILON must still be None, so that check stays and runs ahead of the angles; otherwise Atan2 of zeros would quietly report North. After it, a vector can have a zero level part only if it is vertical, and then the elevation is 90 and no heading is computed. Vectors that fall exactly on a midpoint go wherever floating-point rounding puts them, which is acceptable because every value produced by GetRotation sits in the middle of its range.

Both directions should share the same step, so I want 45 named once and used in GetRotation as well as in the midpoints. The file's opening comment also needs to say that GetDirection picks the nearest value, and the comment on the layer offsets has to explain that nearly vertical vectors, not just purely vertical ones, lose their compass entry.

The most useful test is a round trip: for all 26 values other than None, convert to a vector and back in the ground frame, in the xy frame above and in a slanted perpendicular frame, and expect the same value. Beyond that, tests should pin headings on both sides of 22.5 degrees, elevations on both sides of 22.5 and 67.5, due south approached from either side, a frame with unequal lengths, and None for the zero vector. Comparing GetRotation in the ground frame with the equivalent Euler angles would guard the results that must not move.

@@ -3,8 +3,8 @@
  * with up taken as Cross(forward, right). The arithmetic treats Direction as three layers of nine:
  * value % 9 picks the horizontal entry, 0 for none and 1 to 8 for compass steps of 45 degrees, and
  * value / 9 picks the layer, 0 level, 1 above and 2 below. GetRotation and GetDirectionVector go
- * from a value to geometry, GetDirection quantizes a vector back to a value, and TurnDirection
- * steps around the compass within one layer.
+ * from a value to geometry in any perpendicular frame, GetDirection picks the value nearest to a
+ * vector in heading and elevation, and TurnDirection steps around the compass within one layer.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
     public static class DirectionUtilities
     {
         private static float EPSILON = 0.000001f;
+        // Degrees between neighbouring compass entries, and between neighbouring layers.
+        private const float STEP_ANGLE = 45f;
 
         public static int DIRECTION_COUNT = 8;
         /// <summary>
@@ -142,90 +144,43 @@
         
         public static Direction GetDirection(Vector3 directionVector, Vector3 forward, Vector3 right)
         {
-            // Each dot product is compared against EPSILON, not zero, so tiny components count as
-            // none; since the vector is not normalized, a very short vector classifies as None.
-            float forwardX = Vector3.Dot(directionVector, forward);
-            bool north = false;
-            bool south = false;
-            if (forwardX > EPSILON)
-            {
-                north = true;
-            }
-            else if (forwardX < -EPSILON)
-            {
-                south = true;
-            }
-
-            float forwardY = Vector3.Dot(directionVector, right);
-            bool east = false;
-            bool west = false;
-            if (forwardY > EPSILON)
-            {
-                east = true;
-            }
-            else if (forwardY < -EPSILON)
-            {
-                west = true;
-            }
-
-            float forwardZ = Vector3.Dot(directionVector, Vector3.Cross(forward, right));
-            bool above = false;
-            bool below = false;
-            if (forwardZ > EPSILON)
-            {
-                above = true;
-            }
-            else if (forwardZ < -EPSILON)
-            {
-                below = true;
-            }
-
-            // Any non-zero side component turns north or south into a diagonal, so (0.01 right, 1
-            // forward) gives NorthEast rather than North.
+            // Normalized axes keep a frame with unequal lengths from skewing the angles below.
+            Vector3 forwardAxis = forward.normalized;
+            Vector3 rightAxis = right.normalized;
+            Vector3 upAxis = Vector3.Cross(forwardAxis, rightAxis).normalized;
+
+            float forwardX = Vector3.Dot(directionVector, forwardAxis);
+            float forwardY = Vector3.Dot(directionVector, rightAxis);
+            float forwardZ = Vector3.Dot(directionVector, upAxis);
+
+            // The vector is not normalized, so a very short one classifies as None.
+            if (Mathf.Abs(forwardX) <= EPSILON && Mathf.Abs(forwardY) <= EPSILON && Mathf.Abs(forwardZ) <= EPSILON)
+            {
+                return Direction.None;
+            }
+
+            // The layers lie one step apart, so half a step of elevation separates level from
+            // above and below.
+            float levelLength = Mathf.Sqrt(forwardX * forwardX + forwardY * forwardY);
+            float elevation = Mathf.Atan2(forwardZ, levelLength) * Mathf.Rad2Deg;
+            bool above = elevation > STEP_ANGLE / 2;
+            bool below = elevation < -STEP_ANGLE / 2;
+
+            // The heading is rounded to the nearest compass step, so (0.01 right, 1 forward) gives
+            // North and only headings closer to a diagonal give NorthEast.
             Direction direction = Direction.None;
-            if (north)
-            {
-                if (east)
-                {
-                    direction = Direction.NorthEast;
-                }
-                else if (west)
-                {
-                    direction = Direction.NorthWest;
-                }
-                else
-                {
-                    direction = Direction.North;
-                }
-            }
-            else if (south)
-            {
-                if (east)
-                {
-                    direction = Direction.SouthEast;
-                }
-                else if (west)
-                {
-                    direction = Direction.SouthWest;
-                }
-                else
-                {
-                    direction = Direction.South;
-                }
-            }
-            else if (east)
-            {
-                direction = Direction.East;
-            }
-            else if (west)
-            {
-                direction = Direction.West;
+            if (Mathf.Abs(elevation) <= STEP_ANGLE * 1.5f)
+            {
+                float heading = Mathf.Atan2(forwardY, forwardX) * Mathf.Rad2Deg;
+                // Rounding gives -4 to 4; the remainder folds that into 0 to 7 clockwise from North.
+                int step = (Mathf.RoundToInt(heading / STEP_ANGLE) + DIRECTION_COUNT) % DIRECTION_COUNT;
+                direction = (Direction)((int)Direction.North + step);
             }
 
             if (above)
             {
-                // Layer offsets are +9 for above and +18 for below; a purely vertical vector has
-                // no horizontal part and lands on 9 or 18.
+                // Layer offsets are +9 for above and +18 for below; a vector more than one and a
+                // half steps off the level plane has no compass entry and lands on 9 or 18.
                 direction = (Direction)((int)direction + 9);
             }
             else if (below)
@@ -256,7 +211,7 @@
             // Entries 1 to 8 map to 0, 45, ..., 315 degrees; entry 3, for example, gives 90.
             if (horizontalDirection > 0)
             {
-                horizontalAngle = (horizontalDirection - 1) * 45;
+                horizontalAngle = (horizontalDirection - 1) * STEP_ANGLE;
             }
 
             // Get the vertical variable
@@ -266,32 +221,32 @@
             float verticalAngle = 0f;
             if (verticalDirection == 1)
             {
-                verticalAngle = -45f;
+                verticalAngle = -STEP_ANGLE;
                 // With no horizontal entry the tilt doubles to a full 90 degrees.
                 if (horizontalDirection == 0)
                 {
-                    verticalAngle -= 45;
+                    verticalAngle -= STEP_ANGLE;
                 }
             }
             else if (verticalDirection == 2)
             {
-                verticalAngle = 45f;
+                verticalAngle = STEP_ANGLE;
                 if (horizontalDirection == 0)
                 {
-                    verticalAngle += 45;
+                    verticalAngle += STEP_ANGLE;
                 }
             }
 
             // Create direction
-            Vector3 verticalDirVec = verticalAngle * right;
-            // Quaternion.Euler reads the sum as x, y and z degrees. With forward = Vector3.forward
-            // and right = Vector3.right, up is Vector3.up, so the vertical angle becomes an x
-            // rotation and the horizontal one a y rotation; horizontal entry 3 turns (0, 0, 1)
-            // into (1, 0, 0), and layer 1 with entry 0 gives -90 about x, turning forward into (0,
-            // 1, 0).
-            Vector3 horizontalDirVec = horizontalAngle * Vector3.Cross(forward, right);
-
-            return Quaternion.Euler(verticalDirVec + horizontalDirVec);
+            // Both rotations are about the axes of the frame itself, so the frame may point
+            // anywhere. The tilt has to come first: once forward is turned east or west it lies on
+            // the tilt axis and can no longer be lifted. With forward = Vector3.forward and right =
+            // Vector3.right, horizontal entry 3 turns (0, 0, 1) into (1, 0, 0), and layer 1 with
+            // entry 0 gives -90 about x, turning forward into (0, 1, 0).
+            Quaternion tilt = Quaternion.AngleAxis(verticalAngle, right);
+            Quaternion turn = Quaternion.AngleAxis(horizontalAngle, Vector3.Cross(forward, right));
+
+            return turn * tilt;
         }
 
         public static ClockDirection FlipClockDirection(ClockDirection direction)
